The shop can only show a character's stats for the loadout that is equipped right now. To show what maxHealth, maxBalloons, maxWater, balloonDamage or the score multiplier would become if the player picked a particular head, torso or legs modifier, a caller has to write the candidate id into the saved loadout, read the stat and put the old id back. That risks leaving the save dirty and is easy to get wrong.

Each stat should be readable for the loadout with one candidate modifier standing in at one slot. The stored ids should not change, and the existing stat properties should give the same results.

Today every stat on CharacterData is a read-only property. Each one looks up the CharacterDef through Game.inst, where the stat has a base term, and adds the matching field of modHead, modTorso and modLegs. Those three properties go through GetModifier, which resolves the stored id in modIds through Game.inst.GetModifier on every read. So each stat is tied to whatever ids currently sit in modIds. There is no way to ask what a stat would be under a different modifier.

That gap matters to the shop. The program shows balloonDamage of a shop character and counts affordable modifiers per placement, so offering modifiers for sale is part of the flow. A useful shop screen shows "health 115 → 130" next to a candidate helmet. With the present class the only route is SetModifierId with the candidate, read maxHealth, then SetModifierId back with the old id. That mutates the object that Save later writes. If anything throws in between, or a caller forgets the restore, the player's real loadout changes without a purchase.

What I want instead is a read-only preview for each stat that takes a placement and a candidate ModifierDef. It sums exactly as the property does, except that the candidate counts in place of the equipped modifier at that one placement. The stored modIds must not be touched.

The core of this is one private helper, SlotModifier. It takes the slot being summed, the swap placement and the swap modifier. It returns the swap modifier when one is given and the slots match, and otherwise falls back to GetModifier for that slot. Every stat preview, MaxHealthWith, MaxBalloonsWith, MaxWaterWith, BalloonDamageWith and MultiplierWith, then reads SlotModifier for HEAD, TORSO and LEGS. They use the same fields and the same order of addition the properties use now.

I could write five preview methods that each copy the property body with a conditional per slot. That would leave the file with two copies of every sum, which will drift the first time someone adds a stat modifier to one and not the other. So I let the existing properties delegate to their preview with a null candidate. With a null mod, SlotModifier always falls through to GetModifier, so maxHealth still resolves to baseHealth plus modHead.healthMod, modTorso.healthMod and modLegs.healthMod, exactly as before. The placement argument is then irrelevant; the properties pass ModifierPlacement.HEAD only because an argument is required. This keeps a single definition of each sum. Callers that read maxHealth, maxBalloons, maxWater, balloonDamage and multiplier, which the player body and the score code do, keep getting the same numbers.

I considered a general selector helper taking a Func<ModifierDef,int>. That would save a few lines, but the multiplier is a float with no base term, so it would need its own variant anyway. The explicit per-stat methods read like the rest of the class, so I prefer them.

A worked example, with assumed values: baseHealth of 100, equipped head healthMod 10, torso 5, legs 0, and a candidate head with healthMod 25. Today maxHealth gives 100 + 10 + 5 + 0 = 115. The shop could only get 130 by overwriting modIds[HEAD]. With the new lines, MaxHealthWith(ModifierPlacement.HEAD, candidate) gives 100 + 25 + 5 + 0 = 130. maxHealth still gives 115, and GetModifierId(ModifierPlacement.HEAD) still returns the old id. For the multiplier, with equipped scoreMultiplierMod values 0.1, 0.2 and 0 and a candidate legs piece at 0.5, multiplier stays 0.3 and MultiplierWith(ModifierPlacement.LEGS, candidate) gives 0.8.

There are edge cases to settle. If the placement passed is not HEAD, TORSO or LEGS, no slot matches. The preview then equals the current stat, which mirrors how the sums ignore any other ModifierPlacement value today; the DataReader constructor likewise only fills those three. A null candidate means "current loadout", not "slot emptied". So the preview cannot model unequipping. That is deliberate, because how an empty slot resolves depends on what Game.inst.GetModifier returns for a null id, and I do not want to guess at that here. I also do not check that the candidate's own placement matches the slot it is previewed in. That is the caller's choice, the same as SetModifierId accepts any id for any placement today.

For the multiplier I keep the addition order head, torso, legs. multiplier through MultiplierWith then produces bit-identical floats to the present expression, and the score calculation that adds it to the boss multiplier sees no change at all. The comment about having no base term moves with the sum into MultiplierWith. The maxHealth comment that says the next three getters follow the same pattern moves onto MaxHealthWith and now speaks of the previews, since that is where the pattern lives.

Nothing else in the class has to change. Save and the DataReader constructor never see the preview, because the preview does not write modIds, so the stored format and key order stay as they are. The GetModifier comment still holds: the stat sums still depend on it, now through SlotModifier. The public names maxHealth, maxBalloons, maxWater, balloonDamage, multiplier, modHead, modTorso and modLegs keep their signatures, so the player body, the shop and the mesh code compile unchanged.

A test should pin down three things. First, every preview with a null candidate equals its property for a fixed loadout. Second, a preview with a candidate at one placement changes only that slot's contribution and leaves the other two as equipped. Third, after any number of previews, GetModifierId for every placement returns what it returned before, so Save would write the same ids. A case with a placement outside the three summed slots should show the preview equals the current stat.

Overall this is a small, contained addition: one helper and five read-only previews. The five properties become one-line delegations, and the behaviour callers see today stays as it is.

@@ -48,48 +48,71 @@
 
 	public int maxHealth {
 		get { 
-			// Base value from the CharacterDef plus each slot modifier's bonus; the next three
-			// stat getters follow the same pattern.
-			return  Game.inst.GetCharacter(id).baseHealth +
-					modHead.healthMod + 
-					modTorso.healthMod + 
-					modLegs.healthMod; 
-		}
+			return MaxHealthWith(ModifierPlacement.HEAD, null);
+		}
+	}
+
+	// Base value from the CharacterDef plus each slot modifier's bonus, with 'mod' standing in
+	// for the modifier equipped at 'plc'. A null mod gives the current loadout. The next three
+	// stat previews follow the same pattern.
+	public int MaxHealthWith(ModifierPlacement plc, ModifierDef mod) {
+		return  Game.inst.GetCharacter(id).baseHealth +
+				SlotModifier(ModifierPlacement.HEAD, plc, mod).healthMod +
+				SlotModifier(ModifierPlacement.TORSO, plc, mod).healthMod +
+				SlotModifier(ModifierPlacement.LEGS, plc, mod).healthMod;
 	}
 
 	public int maxBalloons {
 		get { 
-			return  Game.inst.GetCharacter(id).baseBalloonCap +
-					modHead.balloonCapMod + 
-					modTorso.balloonCapMod + 
-					modLegs.balloonCapMod; 
-		}
+			return MaxBalloonsWith(ModifierPlacement.HEAD, null);
+		}
+	}
+
+	public int MaxBalloonsWith(ModifierPlacement plc, ModifierDef mod) {
+		return  Game.inst.GetCharacter(id).baseBalloonCap +
+				SlotModifier(ModifierPlacement.HEAD, plc, mod).balloonCapMod +
+				SlotModifier(ModifierPlacement.TORSO, plc, mod).balloonCapMod +
+				SlotModifier(ModifierPlacement.LEGS, plc, mod).balloonCapMod;
 	}
 
 	public int maxWater {
 		get { 
-			return  Game.inst.GetCharacter(id).baseWaterCap +
-				modHead.waterTankMod + 
-				modTorso.waterTankMod + 
-				modLegs.waterTankMod; 
-		}
+			return MaxWaterWith(ModifierPlacement.HEAD, null);
+		}
+	}
+
+	public int MaxWaterWith(ModifierPlacement plc, ModifierDef mod) {
+		return  Game.inst.GetCharacter(id).baseWaterCap +
+				SlotModifier(ModifierPlacement.HEAD, plc, mod).waterTankMod +
+				SlotModifier(ModifierPlacement.TORSO, plc, mod).waterTankMod +
+				SlotModifier(ModifierPlacement.LEGS, plc, mod).waterTankMod;
 	}
 
 	public int balloonDamage {
 		get { 
-			return  Game.inst.GetCharacter(id).baseBalloonDamage +
-					modHead.balloonDamageMod + 
-					modTorso.balloonDamageMod + 
-					modLegs.balloonDamageMod; 
-		}
+			return BalloonDamageWith(ModifierPlacement.HEAD, null);
+		}
+	}
+
+	public int BalloonDamageWith(ModifierPlacement plc, ModifierDef mod) {
+		return  Game.inst.GetCharacter(id).baseBalloonDamage +
+				SlotModifier(ModifierPlacement.HEAD, plc, mod).balloonDamageMod +
+				SlotModifier(ModifierPlacement.TORSO, plc, mod).balloonDamageMod +
+				SlotModifier(ModifierPlacement.LEGS, plc, mod).balloonDamageMod;
 	}
 
 	public float multiplier {
 		get {
-			// Sums only the three modifiers' scoreMultiplierMod, with no base term from the
-			// character definition.
-			return modHead.scoreMultiplierMod + modTorso.scoreMultiplierMod + modLegs.scoreMultiplierMod;
-		}
+			return MultiplierWith(ModifierPlacement.HEAD, null);
+		}
+	}
+
+	// Sums only the three modifiers' scoreMultiplierMod, with no base term from the
+	// character definition.
+	public float MultiplierWith(ModifierPlacement plc, ModifierDef mod) {
+		return  SlotModifier(ModifierPlacement.HEAD, plc, mod).scoreMultiplierMod +
+				SlotModifier(ModifierPlacement.TORSO, plc, mod).scoreMultiplierMod +
+				SlotModifier(ModifierPlacement.LEGS, plc, mod).scoreMultiplierMod;
 	}
 
 	//
@@ -111,6 +134,16 @@
 		// Looks up the stored id through Game.inst on every call; the slot getters below and all
 		// stat sums depend on it.
 		return Game.inst.GetModifier(modIds[(int)plc]);
+	}
+
+	// The modifier that counts for slot 'plc' in a stat sum: 'swapMod' when it is given for that
+	// same slot, otherwise the one equipped there. The stored ids are never touched.
+	ModifierDef SlotModifier(ModifierPlacement plc, ModifierPlacement swapPlc, ModifierDef swapMod)
+	{
+		if (swapMod != null && plc == swapPlc) {
+			return swapMod;
+		}
+		return GetModifier(plc);
 	}
 
 	//
